UI_CoinGemAnim_Creator has no way to play two coin or gem rewards one after the other. Show passes every request straight to the single shared animation, even while an earlier one is running, so rewards granted close together compete for it.

Please add a ShowQueued(param) call that waits its turn behind whatever is running or already waiting, in request order, and a HasQueued() call that tells whether anything still waits. Hide should end only the current animation, so the next one follows, while HideEnforce should also drop everything waiting. Show and IsShow must keep behaving as they do now.

Show does two things today: it calls Init, then hands its param to the one CoinGemAnimCtr held by MonoInstance. It never asks whether that instance is busy. The class does have IsShow, which answers exactly that, but Show does not consult it, and nothing here remembers a request for later. A caller with two rewards to present can only send both at once or build its own waiting around IsShow.

Take two requests, a and then b, made in the same frame while nothing is running. Under the present lines a reaches the instance, and b reaches the same instance immediately afterwards. What the player sees depends on how CoinGemAnimCtr treats a second Show, but probably the first reward is cut short or overwritten. With ShowQueued, a goes through at once because IsShow is false and nothing waits. For b, IsShow is now true, so b is stored, and it reaches the instance in the first Update that finds IsShow false again.

The waiting belongs in this class because it already owns both halves of the decision: it forwards the show and it can tell whether one is in progress. The obvious alternative is to make Show itself wait. I decide against that, because UI_Manage calls uiCoinGemAnimCreator.Show(param) and today gets an immediate forward. Delaying that call silently would alter every existing screen. A separate ShowQueued lets a caller opt in, and Show keeps its two lines as they are.

I poll in Update rather than wait for a completion callback. I know of no finish event on CoinGemAnimCtr, whereas IsShow is already used here. The cost is a count check per frame while nothing waits, since the count is tested before IsShow. Update only runs on an active object, so ShowQueued also activates this object when it stores a request. If a parent is inactive, the requests simply stay put until it comes back.

Order needs one more condition. An animation can end before Update has started the next waiting one, and a ShowQueued call landing in that gap would see IsShow false and jump ahead. So the method also stores the request whenever something is already waiting. With b waiting, a just finished and c arriving, c goes in behind b, and they play as b, then c. A direct Show in the meantime still goes straight to the instance and leaves the queue untouched, so waiting requests resume after it.

The two ways of hiding have to mean different things. Hide forwards to the instance and leaves this object active, and UI_Manage calls it with a param. That may well be how a finished animation gets closed, so emptying the queue there could lose b every time a ends normally. Hide therefore ends the current one only. HideEnforce is the hard stop, so it clears the queue first, before its check for an existing instance. Otherwise a forced hide would be followed by the next reward popping up in a later frame, which is the opposite of what was asked for.

IsShow keeps its meaning: it reports on the instance and returns false when there is none. That leaves a short moment between two queued animations in which it says false although more is coming. Widening it to include waiting requests would break the queue's own test, because Update would never see it go idle. HasQueued fills the gap instead. A caller that wants to know when everything is over checks that both are false.

Update takes a request out before passing it to Show. If Show throws for some reason, that request is gone and the next frame moves on, rather than failing on the same one every frame. A null param is stored and replayed like any other value, since Show accepts an object and the queue holds objects. The param is kept by reference, so a caller that reuses and modifies the same object before its turn would see the modified content played. I leave that alone, because the class cannot copy an object whose type it does not know.

One assumption has to be checked in CoinGemAnimCtr: its IsShow must be true as soon as Show returns, and false after Hide has finished or its object has been deactivated. If it turned true a frame late, two requests could still collide. Tests should pin down that a, b and c arrive in that order, each only after the previous one ends. They should also cover Hide letting b follow a, HideEnforce leaving HasQueued false with nothing appearing afterwards, and a plain Show still reaching the instance at once while others wait. The header comment describes each method's behaviour, so it has to cover the new rules too.

@@ -1,16 +1,22 @@
 /*
  * UI_CoinGemAnim_Creator provides the CoinGemAnimCtr instance lazily: Init, under a static lock,
  * activates this object and either adopts a child named after the prefab or creates one from the
- * UIPrefab path, and Show then forwards to it. The other methods act only when the instance
- * exists. Hide forwards and leaves this object active, HideEnforce deactivates the instance's
- * object directly, and IsShow returns false when nothing has been created.
+ * UIPrefab path, and Show then forwards to it. ShowQueued does the same when nothing is running
+ * or waiting, and otherwise keeps the request until Update finds the instance idle. The other
+ * methods touch the instance only when it exists. Hide forwards and leaves this object active, so
+ * the next waiting request follows. HideEnforce drops all waiting requests and deactivates the
+ * instance's object directly. IsShow returns false when nothing has been created and does not
+ * count waiting requests; HasQueued reports those.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_CoinGemAnim_Creator : MonoBehaviour
 {
     public UICreator creator = new UICreator();
     private string prefabName = "UI_CoinGemAnimCtr";
+    // Params of the requests made through ShowQueued that still wait for their turn, oldest first.
+    private Queue<object> pendingParams = new Queue<object>();
 
     static object _lock = new object();
     public void Init()
@@ -48,6 +54,34 @@
         MonoInstance<CoinGemAnimCtr>.instance.Show(param);
     }
 
+    // Shows the animation after the ones already running or waiting, or at once if there are none.
+    // Show always forwards immediately and leaves the waiting requests alone.
+    public void ShowQueued(object param)
+    {
+        // The count matters too: the last animation may have ended before Update started the next.
+        if (IsShow() || pendingParams.Count > 0)
+        {
+            // Update only runs while this object is active.
+            this.gameObject.SetActive(true);
+            pendingParams.Enqueue(param);
+            return;
+        }
+
+        Show(param);
+    }
+
+    void Update()
+    {
+        if (pendingParams.Count == 0 || IsShow())
+        {
+            return;
+        }
+
+        // Taken out before it is shown, so a failing request is not repeated every frame.
+        Show(pendingParams.Dequeue());
+    }
+
+    // Ends the current animation only. Requests made through ShowQueued keep waiting.
     public void Hide(object param)
     {
         if (MonoInstance<CoinGemAnimCtr>.instance != null)
@@ -60,6 +94,9 @@
 
     public void HideEnforce()
     {
+        // Otherwise the next waiting request would appear right after the forced hide.
+        pendingParams.Clear();
+
         if (MonoInstance<CoinGemAnimCtr>.instance != null)
         {
             NGUITools.SetActive(MonoInstance<CoinGemAnimCtr>.instance.gameObject, false);
@@ -84,4 +121,10 @@
         }
         return false;
     }
+
+    // True while requests made through ShowQueued have not been started yet.
+    public bool HasQueued()
+    {
+        return pendingParams.Count > 0;
+    }
 }
